Help opened from a selected group or tab page should point at the section named after that group. Today only names starting with layoutControlGroup count as designer defaults. An untouched xtraTabPage1, tabPage1 or lcg1 therefore yields a section the guide has no reason to contain, while layoutControlGroupAddress, which does have a name of its own, yields none. A group or tab page that still has its numbered default name should give no section. One that was named behind the full designer stem should give just that name. Other section names, such as main for lcgMain, and all page names must stay as they are.

SectionName turns the name of a layout group or tab page into the in-page anchor of a help topic. Its summary promises two things: lcgMain and tabConfiguration become main and configuration, and a group without a name of its own maps to none. The first promise holds. The second holds for one kind of control only, and there it goes too far.

The cause is the guard at the top of the method. Apart from blank input, it returns null only when the name starts with layoutControlGroup. That test looks at the beginning of the string and never at what comes after it, so it misses the designer's other default names and also catches names that somebody chose on purpose.

Take xtraTabPage2 first, the kind of name the designer gives a tab page nobody has renamed. The guard does not match. Neither "lcg" nor "tab" is a prefix, because the name begins with a lower-case x. The whole name goes to Slug and comes back as xtra-tab-page2. Nobody writes a guide section under that heading, so the anchor is most likely dead. Under the new rules the stem is recognised, no capital follows it, and the result is null.

Now take layoutControlGroupAddress. Somebody kept the designer's stem and put a real name behind it, but the guard sees the stem and returns null, so help loses a section it could have pointed at. The new code finds a capital right after the stem, keeps Address and returns address. With layoutControlGroup1 the character after the stem is a digit, so it still gives null.

This matters in running code, because the program passes both the name of a layout group and the name of the currently selected tab page to this method. Default tab page names are therefore quite likely input. The resulting string goes into the topic as its section, so a wrong value ends up in the address the help window opens.

The smallest fix would be to add more StartsWith tests to the guard. I decide against it because it repeats the mistake: xtraTabPageHistory would then give nothing, just as layoutControlGroupAddress does today. The question to ask is whether anything that reads as a name follows the stem, and the existing prefix rule already has a good test for that, namely an upper-case letter directly behind the prefix. I pull that test out as IsPrefixed, so the short prefixes and the long stems share it.

The long stems, layoutControlGroup and xtraTabPage, are unmistakable. Nobody types them as the start of a section title, so whatever follows is either a name or nothing useful. If a capital follows, the rest is the name; otherwise there is no section. That second half also keeps today's null for odd cases such as layoutControlGroup1Main or layoutControlGroupmain, which would otherwise start leaking the stem into the anchor.

The stem tabPage needs more care, because it can be read in two ways. tabPage1 is a default name, but tabPageSetup may well be the prefix tab in front of PageSetup, and today it gives page-setup. If I treated tabPage like the long stems, that section would silently become setup. So tabPage only counts as meaningless when nothing but digits follows. The short prefixes get the same treatment when numbered: lcg3 currently comes back as lcg3, because the digit stops the prefix from being removed, and it now gives null.

I require at least one digit there. A bare tabPage keeps giving page and a bare tab keeps giving tab, because neither is a numbered default and I have no ground for deciding that such a name is meaningless. Names that mix digits and letters behind a short prefix, such as tab2Fa, also go on as before: they are not purely numbered, and no capital follows the prefix.

WithoutPrefix now takes a list of prefixes and removes the first that fits, where the present code nests two calls. That is equivalent for the inputs it gets. Removing a prefix requires a capital behind it, so the remainder starts with a capital, and the second prefix, being lower case, can never match that remainder. At most one of the two is ever removed today, and the order makes no difference.

PageName uses the same helper, so it has to move to the list form too. Its result does not change: frmSalesOrder still loses frm, xucSalesOrderUserControl still loses xuc before the suffix is handled, and frame is still left alone because it does not start with frm or xuc. The comment about the order of removal would mislead once the calls are no longer nested, so I reword it.

I keep the prefixes and stems as private arrays beside ListSection, each with a short summary. The reason tabPage is in a different list from xtraTabPage is exactly the sort of thing a later reader would tidy away, so it belongs next to the data. SectionName keeps its signature and its null result for "no section", and its summary gains the new cases. The only new dependency is System.Linq, for the check that every remaining character is a digit.

One consequence needs checking before release. A tab page called xtraTabPageHistory now gives history where it used to give xtra-tab-page-history. If somebody worked around the old behaviour by giving a guide section the long anchor, that link stops landing on its section. I think this is unlikely, since the short form is what the summary describes, but a search of the guide for anchors beginning with xtra-tab-page would settle it.

Tests should pin both directions. Null is expected for layoutControlGroup1, xtraTabPage2, tabPage1, lcg3 and a blank name. For named groups, layoutControlGroupAddress gives address, xtraTabPageHistory gives history, lcgMain gives main and tabConfiguration gives configuration. The boundary cases are the most valuable: tabPageSetup must stay page-setup, and table must stay table. A pair of page checks on frmSalesOrder and xucSalesOrderUserControl, both sales-order, guards the shared prefix helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using Framework.Attributes;
@@ -16,6 +17,28 @@
     /// The in-page section anchor for a page's list grid.
     /// </summary>
     public const string ListSection = "list";
+
+    /// <summary>
+    /// The prefixes of form and UserControl type names.
+    /// </summary>
+    private static readonly string[] TypePrefixes = { "xuc", "frm" };
+
+    /// <summary>
+    /// The short prefixes of groups and tab pages that were named by hand.
+    /// </summary>
+    private static readonly string[] GroupPrefixes = { "lcg", "tab" };
+
+    /// <summary>
+    /// The designer's own stems. Only a name put behind one, as in
+    /// <c>layoutControlGroupAddress</c>, makes a section.
+    /// </summary>
+    private static readonly string[] DesignerStems = { "layoutControlGroup", "xtraTabPage" };
+
+    /// <summary>
+    /// Stems that are meaningless only with a bare number behind them. <c>tabPage</c> is one of
+    /// these because <c>tabPageSetup</c> reads as the section <c>page-setup</c>.
+    /// </summary>
+    private static readonly string[] NumberedStems = { "tabPage", "lcg", "tab" };
 
     /// <summary>
     /// Resolves the topic for a type: the explicit <see cref="HelpPageAttribute"/> wins,
@@ -52,9 +75,9 @@
         {
             name = name[..generic];
         }
-        // "xuc" is removed before "frm"; each is removed only when an upper-case letter follows,
+        // At most one prefix is removed, and only when an upper-case letter follows,
         // so "frame" stays as is.
-        name = WithoutPrefix(WithoutPrefix(name, "xuc"), "frm");
+        name = WithoutPrefix(name, TypePrefixes);
         // The length check keeps a name that is just "UserControl" from becoming empty.
         if (name.Length > "UserControl".Length && name.EndsWith("UserControl", StringComparison.Ordinal))
         {
@@ -65,24 +88,53 @@
 
     /// <summary>
     /// <c>lcgMain</c> and <c>tabConfiguration</c> are the section <c>main</c> /
-    /// <c>configuration</c>; a group without a name of its own maps to none.
+    /// <c>configuration</c>, and <c>layoutControlGroupAddress</c> is <c>address</c>; a group or
+    /// tab page without a name of its own, like <c>layoutControlGroup1</c>, <c>xtraTabPage1</c>
+    /// or <c>lcg1</c>, maps to none.
     /// </summary>
     public static string SectionName(string groupName)
     {
-        // Designer default names like "layoutControlGroup1" have no section of their own.
-        if (string.IsNullOrWhiteSpace(groupName) || groupName.StartsWith("layoutControlGroup", StringComparison.Ordinal))
+        var ownName = string.IsNullOrWhiteSpace(groupName) ? null : OwnName(groupName);
+        if (ownName == null)
         {
             return null;
         }
-        var name = Slug(WithoutPrefix(WithoutPrefix(groupName, "lcg"), "tab"));
+        var name = Slug(ownName);
         return name.Length > 0 ? name : null;
     }
 
-    private static string WithoutPrefix(string name, string prefix)
+    /// <summary>
+    /// The part of a group name that somebody chose, or <c>null</c> for a designer default name.
+    /// </summary>
+    private static string OwnName(string groupName)
+    {
+        var stem = Array.Find(DesignerStems, item => groupName.StartsWith(item, StringComparison.Ordinal));
+        if (stem != null)
+        {
+            // Without a capital behind the stem there is only a number, or nothing that reads as a name.
+            return IsPrefixed(groupName, stem) ? groupName[stem.Length..] : null;
+        }
+        return Array.Exists(NumberedStems, item => IsNumbered(groupName, item))
+               ? null : WithoutPrefix(groupName, GroupPrefixes);
+    }
+
+    private static string WithoutPrefix(string name, string[] prefixes)
+    {
+        // The rest starts with a capital, so no second prefix could match it.
+        var prefix = Array.Find(prefixes, item => IsPrefixed(name, item));
+        return prefix == null ? name : name[prefix.Length..];
+    }
+
+    private static bool IsPrefixed(string name, string prefix)
     {
         return name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal)
-                                           && char.IsUpper(name[prefix.Length])
-               ? name[prefix.Length..] : name;
+                                           && char.IsUpper(name[prefix.Length]);
+    }
+
+    private static bool IsNumbered(string name, string stem)
+    {
+        return name.Length > stem.Length && name.StartsWith(stem, StringComparison.Ordinal)
+                                         && name[stem.Length..].All(char.IsDigit);
     }
 
     /// <summary>
